SetMargins on the standalone web view does nothing, so a page always fills whatever area the render prefab was laid out with and covers any header or toolbar the caller wants to leave free. The margins should be honoured as screen pixels from each edge, whether they are set before or while the view is shown. They should still hold after the window is resized and after the view is hidden and shown again. A view that never receives margins, or that is not laid out on a screen space canvas, should keep its present layout.

SetMargins takes left, top, right and bottom, and its body is a single no-op comment. The base class declares it, so code written against the abstract view can call it and compile, but here the four numbers are dropped. Show instantiates renderPrefab under renderParent with worldPositionStays set to false, so the page gets exactly the layout the prefab carries, and nothing adjusts it afterwards.

The need is for the view to remember the margins and turn them into a position for the instantiated render. I read the integers as screen pixels measured from each edge, which is the natural reading of four ints with those names and probably what the other implementations of WebView do; that is worth checking against them. Whoever assembles the scene, such as the kiosk scene that adds this component to a child object, keeps the same signature and needs no new call.

Timing matters first. The render only exists after Show, while a caller may well set the margins beforehand. So SetMargins has to store the values and touch the render only when visible is true, and Show has to apply the stored values once it has created the instance. Hide destroys the render but has no reason to forget the margins, so the next Show lays the page out the same way. I state that in a comment there, since it is a choice someone might otherwise reverse.

The simplest conversion would write the margins straight into offsetMin and offsetMax with stretched anchors. That is only right when the canvas scale factor is 1 and renderParent covers the whole screen. With a scaled canvas, 50 pixels would become 50 canvas units, and with an inset parent the margins would count from the parent's edge rather than the screen's. I do not want to depend on either, because renderParent is assigned from outside the class.

Instead I convert the two corners of the wanted screen rectangle into the parent's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle, and express them as anchors, that is, as fractions of the parent's rect. With both offsets at zero, the render's rectangle is exactly the span between its anchors. The vertical axis needs care: screen points start at the bottom left, so bottom becomes the lower y, and the upper y is Screen.height minus top.

Take a 1920 by 1080 screen, an overlay canvas, a parent that fills it, and SetMargins(0, 100, 0, 50). Under the present lines the render keeps the prefab's layout. Under the new lines the screen corners are (0, 50) and (1920, 980), which gives anchors of about (0, 0.046) and (1, 0.907). If the canvas scale is 2, the parent measures 960 by 540 units and the lower corner sits 25 units up, and 25 over 540 is the same 0.046, so scaling drops out.

Resizing is the less obvious part. If the same window becomes 1280 by 720, the old fractions would leave only about 33 pixels at the bottom, so the anchors must become about 0.069 and 0.861. I considered remembering Screen.width and Screen.height and reacting when they change, but the canvas may update its own rect later in that frame than this component's Update, and a single reaction could then work from a stale parent and never be corrected. Running the calculation in every visible Update avoids that, and also follows a parent that moves. It has to sit before the comparison of the navigation flags, because that comparison returns early on nearly every frame.

To keep the repeated pass quiet, the layout is written only when the anchors or offsets differ from the wanted ones. Comparing the offsets matters too: a prefab could already have anchors at 0 and 1 with non-zero offsets, and checking the anchors alone would leave it wrong. Vector2 equality is approximate, and its tolerance as a fraction of the parent is well below a pixel on any ordinary screen.

Some setups cannot honour screen margins, and there the layout is left alone. If the render or its parent has no RectTransform, the prefab is probably a mesh in the scene and there is no rectangle to inset. A world space canvas has no fixed relation to screen pixels, so I skip that as well. For the other modes, the conversion takes a null camera for overlay and the canvas's worldCamera otherwise, read from the root canvas so that a nested canvas does not mislead it. A parent with an empty rect is also skipped, which avoids a division by zero, and the next Update tries again.

Margins can also be larger than the screen. With a width of 1280 and both left and right at 800, the right edge would land at 480, left of the left edge at 800, and the rectangle would be inverted. I clamp the far edges so that at least one pixel remains; here the right edge becomes 801. One pixel rather than zero, because a browser asked to render at zero size is a case I would rather not provoke. Negative margins pass through and extend the page beyond the screen, which is a reasonable reading of them.

A separate flag records whether margins were ever given. Four zeros cannot serve as the unset state, because SetMargins(0, 0, 0, 0) is a legitimate request to cover the whole screen, while a view that never receives the call must keep the prefab's layout. The price is that existing callers of SetMargins will now see the page move, which is precisely what is being asked for. The header comment describes Update as polling the navigation flags only, so it has to mention the margins too.

A play mode test should pin this down with an overlay canvas and a prefab that has a RectTransform and a Browser. It should check that the layout is untouched without a call, that margins set before Show and margins set while visible give the same anchors, and that they survive Hide followed by Show. It should also vary the canvas scale, inset the parent, and cover the oversized case. How the embedded browser resizes its texture when the rectangle changes depends on the prefab's own components, so that still has to be checked by eye.

@@ -2,8 +2,10 @@
  * Implements WebView on top of an embedded Browser component. Show instantiates the render prefab,
  * takes its Browser and subscribes to fetch and load events; Hide clears cookies, unsubscribes and
  * destroys the instance. Navigation calls go straight to the browser, so Show must run before
- * them. While the view is visible, Update polls back and forward availability and raises the
- * update event only when either flag changes.
+ * them. SetMargins may run at any time: the margins are kept in screen pixels and laid out on the
+ * render instance whenever there is one. While the view is visible, Update keeps that layout in
+ * step with the screen, polls back and forward availability and raises the update event only when
+ * either flag changes.
  */
 using ZenFulcrum.EmbeddedBrowser;
 using UnityEngine;
@@ -20,6 +22,13 @@
     private bool canGoBack;
     private bool canGoForward;
 
+    // Stays false until SetMargins is called; until then the layout of the prefab is kept.
+    private bool hasMargins;
+    private int marginLeft;
+    private int marginTop;
+    private int marginRight;
+    private int marginBottom;
+
     public override bool CanGoBack => browser.CanGoBack;
 
     public override bool CanGoForward => browser.CanGoForward;
@@ -35,6 +44,9 @@
         if (!visible)
             return;
 
+        // The screen or the parent may have changed size since the last frame.
+        ApplyMargins();
+
         if (CanGoBack == canGoBack && canGoForward == CanGoForward)
             return;
 
@@ -42,6 +54,63 @@
         canGoForward = CanGoForward;
 
         RaiseOnCanGoBackForwardUpdate();
+    }
+
+    private void ApplyMargins()
+    {
+        if (!hasMargins)
+            return;
+
+        var renderRect = render.transform as RectTransform;
+        var parentRect = render.transform.parent as RectTransform;
+        if (renderRect == null || parentRect == null)
+            return;
+
+        var canvas = parentRect.GetComponentInParent<Canvas>();
+        // A world space canvas has no fixed relation to screen pixels.
+        if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.WorldSpace)
+            return;
+
+        canvas = canvas.rootCanvas;
+        var canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+        // Screen points start at the bottom left. Oversized margins still leave one pixel.
+        var screenMin = new Vector2(marginLeft, marginBottom);
+        var screenMax = new Vector2(
+            Mathf.Max(marginLeft + 1, Screen.width - marginRight),
+            Mathf.Max(marginBottom + 1, Screen.height - marginTop));
+
+        Vector2 anchorMin, anchorMax;
+        if (!ScreenPointToAnchor(parentRect, screenMin, canvasCamera, out anchorMin))
+            return;
+        if (!ScreenPointToAnchor(parentRect, screenMax, canvasCamera, out anchorMax))
+            return;
+
+        if (renderRect.anchorMin == anchorMin && renderRect.anchorMax == anchorMax &&
+            renderRect.offsetMin == Vector2.zero && renderRect.offsetMax == Vector2.zero)
+            return;
+
+        renderRect.anchorMin = anchorMin;
+        renderRect.anchorMax = anchorMax;
+        renderRect.offsetMin = Vector2.zero;
+        renderRect.offsetMax = Vector2.zero;
+    }
+
+    // Expresses a screen point as a fraction of the parent's rect, which is what anchors hold.
+    private static bool ScreenPointToAnchor(RectTransform parentRect, Vector2 screenPoint, Camera canvasCamera, out Vector2 anchor)
+    {
+        anchor = Vector2.zero;
+
+        var area = parentRect.rect;
+        if (area.width <= 0 || area.height <= 0)
+            return false;
+
+        Vector2 point;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, canvasCamera, out point))
+            return false;
+
+        anchor = new Vector2((point.x - area.xMin) / area.width, (point.y - area.yMin) / area.height);
+        return true;
     }
 
     private void Browser_onFetch(JSONNode obj)
@@ -66,6 +135,7 @@
         
         render = Instantiate(renderPrefab, renderParent, false);
         browser = render.GetComponent<Browser>();
+        ApplyMargins();
 
         browser.onFetch += Browser_onFetch;
         browser.onLoad += Browser_onLoad;
@@ -88,6 +158,7 @@
         browser.onFetch -= Browser_onFetch;
         browser.onLoad -= Browser_onLoad;
         
+        // The margins are kept, so the next Show lays the page out the same way.
         Destroy(render);
     }
 
@@ -113,6 +184,14 @@
 
     public override void SetMargins(int left, int top, int right, int bottom)
     {
-        // no-op
+        hasMargins = true;
+        marginLeft = left;
+        marginTop = top;
+        marginRight = right;
+        marginBottom = bottom;
+
+        // Without a render instance the values wait for Show.
+        if (visible)
+            ApplyMargins();
     }
 }
